Bots crossing a board can get pinned indefinitely. Once a bot has a target tile, it keeps pushing straight at it until it reaches the tile or the tile stops being traversable. If another runner or some scenery sits in the way, the bot never arrives and never re-plans, so it jams for the rest of the race. Bots should notice when they have stopped closing on their target for a while and work their way around the blockage. Waiting on a warning tile must not count as being stuck, and the finish approach can stay as it is.

Today, apart from the last-row exit, the board branch of Update has three ways out of pursuing a target. The target can turn into a Warning tile, in which case the bot stops. It can vanish or stop being traversable, which re-plans at once. Or the bot can come within 0.22 of its StandingPoint after nextDecision, which also re-plans. Everything else falls through to Move(target.StandingPoint), which sends ClampMagnitude(raw * 2f, 1f) toward the tile. Nothing in that path looks at whether the distance is actually shrinking. A bot pressed against another runner at 2.0 units from its tile gets full input toward the tile every frame, for as long as the blockage lasts. A fixed obstacle would hold it for the whole race.

Re-planning alone would not fix this. NextObservedStep is driven by the bot's position and the board's knowledge, and a stuck bot's position does not change. Asking again would very likely return the same tile, and the bot would keep pushing the same way. What the bot needs is a short change of approach: a brief sideways step, perpendicular to the blocked line, followed by a fresh run at the same target from a slightly different spot. That keeps the decision about which tile to go for with NextObservedStep. The only new thing is how to get there when the straight line is blocked.

To detect the problem I measure progress rather than speed. For the current target I keep bestDistance, the smallest flat distance seen so far, and lastProgressTime. A frame counts as progress only if it beats bestDistance by ProgressMargin, set at 0.1. This stops jitter against an obstacle from looking like movement. If StuckTimeout, 1.2 seconds, passes without such progress, the bot is treated as blocked. A reset puts bestDistance at float.MaxValue, so the next check simply records a new baseline. float.MaxValue minus 0.1 is still float.MaxValue, and any real distance is below it.

The sidestep direction is Vector3.Cross(Vector3.up, toTarget.normalized). For a target straight ahead along +z, that gives +x. It is scaled by 0.5 and by sidestepSign, so Move(transform.position + sidestep) hands SetAIMove a flat vector of length exactly 1, which is full input. The sign flips after every sidestep, so a bot pinned twice tries both sides of the obstacle. ResetBrain seeds the sign from the parity of index, so neighbouring bots do not all dodge the same way. The field also starts at 1 in case a brain runs without Initialize. If the target is almost directly underfoot, the cross product would be meaningless, so in that case I fall back to transform.right. The sidestep lasts SidestepDuration, 0.35 seconds, and then the bot heads for the same target again with a fresh baseline.

Several cases must not trigger the timer. While the target shows a Warning, the bot deliberately stands still, so that branch now resets progress before returning. Otherwise a long warning would fire a sidestep the moment it cleared. Every re-plan also resets progress and cancels any sidestep that is under way. That covers reaching a tile, a target collapsing, and a checkpoint change, because the checkpoint change nulls target and forces a re-plan before any sidestep could run. A bot that NextObservedStep keeps on the tile it already stands on sits under 0.22 and re-plans every 0.08 to 0.215 seconds. Each re-plan restarts the timer, so it never looks stuck. The leavingBoard branch and the finish approach return before any of this runs, and they keep their current behaviour.

One risk is that a sideways step on a tile board can cross onto a tile the bot would not have picked. I keep the step short to limit that. If the bot does end up somewhere odd, the existing checks still apply afterwards: a target that stops being traversable is dropped and re-planned as before.

Here is an example. A bot at 2.0 units from its target is blocked by a runner. Under the present lines it sends input (0,0,1) toward the tile indefinitely. Under the new lines the first check records bestDistance 2.0, and after 1.2 seconds without getting below 1.9 the bot switches. For an even index it sends (1,0,0) for 0.35 seconds, then resumes toward the tile. If it is still blocked 1.2 seconds later, it tries (-1,0,0). In a second example the bot closes from 2.0 to 1.85 within the first second. That beats 1.9, the timer restarts, and no sidestep happens.

A test should place a bot behind a static collider between it and a safe target. It should check that the AI move turns perpendicular after about 1.2 seconds and alternates sides on repeated blocks. It should also check that a target held in Warning for longer than the timeout never produces a sidestep, and that ResetBrain clears any sidestep in progress.

The header comment and the class summary both describe what the bot reacts to, so both need a sentence about the blocked-path recovery. The new fields follow the existing serialized, hidden pattern.

@@ -4,15 +4,19 @@
  * asks NextObservedStep for a target tile and waits while that tile shows a warning. It re-plans
  * when the target is gone, no longer traversable or reached. Once standing on a safe last-row
  * tile, it latches leavingBoard and runs straight forward until its checkpoint changes.
+ * If it stops closing on its board target for StuckTimeout seconds (waiting on a warning does
+ * not count), it sidesteps briefly, alternating sides, and then heads for the target again.
  */
 using UnityEngine;
 
 namespace Eltavan.TidalTrail {
     /// <summary>
     /// Bot controller: re-plans its next step on the current board, waits while its
-    /// target tile shows a warning, and heads straight off the board from the last row.
+    /// target tile shows a warning, sidesteps when blocked on the way to its target,
+    /// and heads straight off the board from the last row.
     /// </summary>
     public sealed class TidalTrailBrain : MonoBehaviour {
+        private const float StuckTimeout = 1.2f, ProgressMargin = 0.1f, SidestepDuration = 0.35f;
         public int index;
         [SerializeField, HideInInspector] private TidalTrailCourse course;
         [SerializeField, HideInInspector] private Player runner;
@@ -20,6 +24,11 @@
         [SerializeField, HideInInspector] private int lastCheckpoint = -1;
         [SerializeField, HideInInspector] private float nextDecision;
         [SerializeField, HideInInspector] private bool leavingBoard;
+        [SerializeField, HideInInspector] private float bestDistance = float.MaxValue;
+        [SerializeField, HideInInspector] private float lastProgressTime;
+        [SerializeField, HideInInspector] private Vector3 sidestep;
+        [SerializeField, HideInInspector] private float sidestepUntil;
+        [SerializeField, HideInInspector] private float sidestepSign = 1f;
 
         public void Initialize(TidalTrailCourse owner, Player racer, int botIndex) {
             course = owner; runner = racer; index = botIndex;
@@ -29,6 +38,8 @@
 
         public void ResetBrain() {
             target = null; lastCheckpoint = -1; leavingBoard = false; nextDecision = 0f;
+            bestDistance = float.MaxValue; lastProgressTime = 0f; sidestepUntil = 0f;
+            sidestepSign = index % 2 == 0 ? 1f : -1f;
             runner?.SetAIMove(Vector3.zero, false);
         }
 
@@ -48,7 +59,7 @@
             bool standingOnGoalRow = target && target.State == TidalTrailTile.Knowledge.Safe && target.row == board.rows - 1 &&
                 FlatDistance(transform.position, target.StandingPoint) < 0.55f;
             if (standingOnGoalRow) { target = null; leavingBoard = true; Move(ExitStraight(board)); return; }
-            if (target && target.State == TidalTrailTile.Knowledge.Warning) { runner.SetAIMove(Vector3.zero, false); return; }
+            if (target && target.State == TidalTrailTile.Knowledge.Warning) { ResetProgress(); runner.SetAIMove(Vector3.zero, false); return; }
             // && binds tighter than ||, so the decision delay only limits re-planning after the
             // target is reached; a missing or untraversable target re-plans at once.
             if (!target || !target.IsTraversable || FlatDistance(transform.position, target.StandingPoint) < 0.22f && Time.time >= nextDecision) {
@@ -57,9 +68,34 @@
                 // Bots are staggered by index: index 5 waits 0.08 + 1 * 0.045 = 0.125 s before its
                 // next re-plan.
                 nextDecision = Time.time + 0.08f + (index % 4) * 0.045f;
+                // A fresh target starts a fresh progress measurement and cancels any sidestep.
+                ResetProgress(); sidestepUntil = 0f;
             }
-            if (target) Move(target.StandingPoint);
-            else runner.SetAIMove(Vector3.zero, false);
+            if (!target) { runner.SetAIMove(Vector3.zero, false); return; }
+            if (Time.time < sidestepUntil) { Move(transform.position + sidestep); return; }
+            if (MadeNoProgress(target.StandingPoint)) { BeginSidestep(target.StandingPoint); Move(transform.position + sidestep); return; }
+            Move(target.StandingPoint);
+        }
+
+        private void ResetProgress() { bestDistance = float.MaxValue; lastProgressTime = Time.time; }
+
+        // Progress means beating the best distance seen for this target by ProgressMargin;
+        // StuckTimeout seconds without it counts as blocked.
+        private bool MadeNoProgress(Vector3 point) {
+            float distance = FlatDistance(transform.position, point);
+            if (distance < bestDistance - ProgressMargin) { bestDistance = distance; lastProgressTime = Time.time; return false; }
+            return Time.time - lastProgressTime >= StuckTimeout;
+        }
+
+        private void BeginSidestep(Vector3 point) {
+            Vector3 toTarget = point - transform.position; toTarget.y = 0f;
+            // Steps perpendicular to the blocked line at full input (0.5 doubled by Move), switching
+            // sides on each attempt so a pinned bot tries both ways round the obstacle.
+            Vector3 side = toTarget.sqrMagnitude > 0.0001f ? Vector3.Cross(Vector3.up, toTarget.normalized) : transform.right;
+            sidestep = side * (0.5f * sidestepSign);
+            sidestepSign = -sidestepSign;
+            sidestepUntil = Time.time + SidestepDuration;
+            ResetProgress();
         }
 
         private void Move(Vector3 point) {
